The building pop-up can only be dismissed without buying by left-clicking somewhere outside the menu, so the player has to move the cursor off it first. Let a fresh right click anywhere, including over a building, cancel the pop-up without placing or paying for anything. A right button already held when the menu opens must not close it. Left clicks keep working as they do.

While the menu is active, HandleInput reacts only to BaseGame.LeftClick. A left click inside FactoryMenu.Rectangle goes to the menu, and one outside it hides the menu, exits the screen and hides the tooltip. Open shows the menu at BaseGame.MousePosition, so the cursor probably starts on or right beside it. Backing out therefore means moving away and clicking somewhere neutral, while a slightly misplaced click may land on a building. A right click is the usual way to say "never mind" in a mouse-driven build menu, and today it does nothing here.

I read the button through XNA's own Mouse.GetState, since BaseGame.LeftClick is the only click member these lines use and I don't want to assume a right-hand counterpart. GetState reports a level, not a click, so I need to remember the previous frame. A field updated only in HandleInput would go stale between openings. Open therefore records the button's state just before Show, and HandleInput refreshes it on each active frame. Simply closing whenever the button is down would be shorter, but a player resting on the right button while opening the menu would see it vanish at once.

The outside-click branch already has the right closing sequence, so I move those three calls into a small private Cancel method that both routes use, in the same order. The right click differs in one way: it can happen over a building. An item may then still be selected when the menu hides, and a leftover selection could probably affect the next opening. After Cancel I clear the selection and the focus, but only on this route, so the left-click route makes exactly the calls it makes now. The right click is tested before the left one, so if both arrive in the same frame, cancelling wins and nothing is bought.

Take a cursor over a building with the right button going from released to pressed. Under the present lines LeftClick is false, so the whole block is skipped and the menu stays. Under the new lines rightDown is true and rightHeld is false, so the menu hides and the screen exits with no purchase. If the button is already down at opening, rightHeld starts true and the menu stays. Once the button is released, rightHeld becomes false and the next press closes the menu. A left click outside the rectangle still hides, exits and hides the tooltip.

Tests should pin down a fresh right press over an item and one outside the menu, both leaving the balance and the tile alone. They should also cover the held button at opening, followed by release and a second press, and both buttons in one frame. Reopening after a cancel over an item should start with nothing selected. One thing still has to be checked: whether the stage underneath has its own use for the right button, since the same press may reach it once the pop-up is gone. Stage builds the pop-up and calls Layout and Update on it, and none of those signatures change.

@@ -4,13 +4,15 @@
  * hides it. Open then shows it at the mouse. HandleInput reads left clicks while the menu is
  * active. A selected item is built as a new Storage or Factory and checked against its conditions.
  * If the check passes, it replaces the selected tile, is paid for, and the screen exits; if not,
- * the money flashes red. A click outside the menu closes it. Update keeps the balance text
- * current, and Draw dims the scene and fades the money display with the transition.
+ * the money flashes red. A left click outside the menu or a right click anywhere closes it. Update
+ * keeps the balance text current, and Draw dims the scene and fades the money display with the
+ * transition.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SymeMex;
 
 namespace DalbeNix
@@ -95,6 +97,22 @@
         }
 
         /// <summary>
+        /// Whether the right mouse button was down on the last frame the menu looked at it, so that
+        /// only a new press cancels.
+        /// </summary>
+        bool rightHeld;
+
+        /// <summary>
+        /// Closes the pop-up without changing the selected tile or the balance.
+        /// </summary>
+        void Cancel()
+        {
+            FactoryMenu.Hide();
+            ExitScreen();
+            Tooltip.Hide(0f);
+        }
+
+        /// <summary>
         /// Does nothing while the menu is already showing, so repeated calls do not move an open
         /// menu.
         /// </summary>
@@ -102,6 +120,9 @@
         {
             if (!FactoryMenu.Active)
             {
+                // A button already held at this moment must be released before it can cancel.
+                rightHeld = Mouse.GetState().RightButton == ButtonState.Pressed;
+
                 // Places the menu at the current mouse position and passes the inner resolution's
                 // width and height along with it.
                 FactoryMenu.Show(BaseGame.MousePosition, BaseGame.Resolution.Inner.Rectangle.Width, BaseGame.Resolution.Inner.Rectangle.Height);
@@ -134,7 +155,21 @@
             // the end.
             if (FactoryMenu.Active)
             {
-                if (BaseGame.LeftClick)
+                bool rightDown = Mouse.GetState().RightButton == ButtonState.Pressed;
+                bool rightClick = rightDown && !rightHeld;
+                rightHeld = rightDown;
+
+                // A right click cancels wherever the mouse is, and wins over a left click made in
+                // the same frame.
+                if (rightClick)
+                {
+                    Cancel();
+
+                    // The mouse may be over an item, so its selection must not outlive the menu.
+                    FactoryMenu.DeselectAll();
+                    FactoryMenu.list.DefocusAll();
+                }
+                else if (BaseGame.LeftClick)
                 {
                     if (FactoryMenu.Rectangle.Contains(BaseGame.MousePoint))
                     {
@@ -244,10 +279,7 @@
                     {
                         // A click outside the menu cancels and closes the pop-up without buying
                         // anything.
-                        FactoryMenu.Hide();
-                        // Exits without changing the selected tile or the balance.
-                        ExitScreen();
-                        Tooltip.Hide(0f);
+                        Cancel();
                     }
                 }
             }
